The main menu offers no keyboard shortcuts. Creating, opening, closing and saving a theme, and opening the help contents, can only be done with the mouse or by walking the menus with access keys. The usual shortcuts should work and should appear next to the captions. They must respect the same enabled state as the menu items, so a shortcut can never do more than a click.

Right now the constructor runs InitializeComponent, then SetFontColor, then SetCorrectLanguage. None of these gives any item a ShortcutKeys value. The only keyboard path into the menu is the ampersand access keys in the captions, such as "&New Theme" and "&Save Theme". Those need Alt, then the top-level menu, then the item. A user who presses Ctrl+S while editing gets nothing from the menu, and the dropdowns show no shortcut hints.

I want to set the shortcuts in one private method that the constructor calls after SetCorrectLanguage. The designer block is the obvious alternative, since it already sets Image, Size and Text per item. But scattering the keys over six item sections would make them hard to review together, and a later designer pass could rewrite that block. A small method in the Private methods region is easier to find. Because ShortcutKeys does not touch Text, calling it after the localization step loses nothing. The comment saying SetCorrectLanguage "runs last" would become false, so I reword it.

The keys are Ctrl+N for New Theme, Ctrl+O for Open Theme, Ctrl+W for Close Theme, Ctrl+S for Save Theme, Ctrl+Shift+S for Save Theme As, and F1 for Contents. Exit is a special case. Binding Alt+F4 as a real shortcut would let the menu swallow the window's own close handling, so Exit only gets a ShortcutKeyDisplayString as a hint and the key keeps its normal behaviour. A ToolStripMenuItem only performs its click on a shortcut while it is enabled. That means the state pushed in through EnableCommands also governs the keys, with no extra code in EnableCommands. When isEditable is false, both save items are disabled and Ctrl+S does nothing. When canCreateTheme is false, Ctrl+N is inert. None of the bound items is ever hidden by EnableCommands or SetShowGettingStarted, so hidden items cannot respond to a key either.

Take the example of a loaded, editable visualization with Ctrl+S pressed. Today no menu event is raised. With the change, SaveTheme_Command performs a click, and SaveTheme_Command_Click raises SaveTheme_Click with the menu item as sender, exactly as a mouse click does. With hasVisualization true and isEditable false, Ctrl+S and Ctrl+Shift+S still raise nothing. Ctrl+W still raises CloseTheme_Click, because Close Theme stays enabled in that case. F1 always raises Contents_Click, since EnableCommands never touches the Help items.

The hosting form subscribes to all these events, so the new keys flow into the existing handlers. Whether the form also handles any of these keys itself, for example in a KeyDown handler, still has to be checked, because that would act twice. A test should check three things. Each shortcut raises the matching public event when its item is enabled. Disabled save items ignore Ctrl+S. The captions after construction still equal the localized strings.

@@ -146,9 +146,12 @@
 			// be null before.
 			this.SetFontColor();
 			
-			// Runs last so the localized captions replace the Text values the designer just
-			// assigned; Getting Started is not in the list and keeps its designer text.
+			// Runs after InitializeComponent so the localized captions replace the Text values the
+			// designer just assigned; Getting Started is not in the list and keeps its designer text.
 			this.SetCorrectLanguage();
+
+			// Shortcut keys do not change Text, so they can be assigned after the captions.
+			this.SetShortcutKeys();
 		}
 
 		/// <summary>
@@ -596,6 +599,24 @@
 		}
 
 		/// <summary>
+		/// Assigns the keyboard shortcuts of the common theme and help commands
+		/// </summary>
+		private void SetShortcutKeys()
+		{
+			// A shortcut only fires while its item is enabled, so the state set through
+			// EnableCommands governs the keys as well as the clicks.
+			this.NewTheme_Command.ShortcutKeys		= Keys.Control | Keys.N;
+			this.OpenTheme_Command.ShortcutKeys		= Keys.Control | Keys.O;
+			this.CloseTheme_Command.ShortcutKeys	= Keys.Control | Keys.W;
+			this.SaveTheme_Command.ShortcutKeys		= Keys.Control | Keys.S;
+			this.SaveThemeAs_Command.ShortcutKeys	= Keys.Control | Keys.Shift | Keys.S;
+			this.Contents_Command.ShortcutKeys		= Keys.F1;
+
+			// Exit keeps the window's own Alt+F4 handling; the key is only shown as a hint.
+			this.Exit_Command.ShortcutKeyDisplayString	= "Alt+F4";
+		}
+
+		/// <summary>
 		/// This method sets the Font color of the main menu
 		/// </summary>
 		private void SetFontColor()
